The application has almost no diagnostics. Unhandled exceptions show only their message in a dialog, so the stack trace and whether the process is about to end are lost. A non-Exception object reaching the domain handler disappears without a trace. The three-minute memory trim swallows every failure in an empty catch and never checks whether Windows accepted the working-set request. Autorun registration and single-instance detection leave nothing behind either. We want these events written to the standard .NET trace output, so a field problem can be followed afterwards. What the user sees and what the code does must stay the same.

The App class handles several things that happen in the background or only once: it registers itself for autorun, it runs a loop on a pool thread that trims the working set every three minutes, it checks whether another instance of the same executable is running, and it catches unhandled exceptions at the dispatcher and AppDomain levels. None of these leaves any record. The only feedback anywhere is a MessageBox showing ex.Message.

The exception handlers are where this hurts most. App_DispatcherUnhandledException and CurrentDomain_UnhandledException both reduce the exception to its Message. The type, the stack trace and any inner exception are gone once the dialog closes. For the domain handler, UnhandledExceptionEventArgs also carries IsTerminating, which says whether the process is about to die, and the code ignores it. The domain handler also casts ExceptionObject with "as Exception" and does nothing when the result is null. A thrown object that is not an Exception therefore produces no dialog and no record at all.

The trim loop has the same blind spot. ClearMemoryThread wraps ClearMemory in a try with an empty catch, and the comment says this is on purpose: the loop must survive a failed trim. Surviving is right. Hiding the failure is not. Inside ClearMemory, the int returned by SetProcessWorkingSetSize is thrown away. The Win32 function returns zero on failure, so a refused trim looks the same as a successful one. There is also no way to tell whether the trim does anything useful, because the working set is never measured.

I want a single, cheap sink. System.Diagnostics is already imported, and Trace is part of the framework. With no configuration, Trace goes to the default listener, which calls OutputDebugString. A debugger or a debug-output viewer can pick that up, and a listener can be added later in the app config without touching code. A log file written by hand would mean choosing a path, handling sharing and permissions, and possibly failing inside the very handlers that run when things already went wrong. That is more than this calls for. I also avoid helpers that may exist in Service.Utility, since I do not know their signatures.

I will add one small private static helper, WriteLog. It formats a timestamp and the managed thread id in front of the message and calls Trace.WriteLine with a fixed category, "App". The thread id matters here because the trim loop runs on a thread-pool thread through BeginInvoke, while the handlers run on the UI thread or whichever thread failed. Being able to tell them apart in the output is the point of the prefix. I put the helper next to IsFirstRun, away from the edited blocks.

In the constructor, I first build the autorun command line into a local, the executable path plus " MinShow". Then I log it and pass the same string to CommonHelp.SetAutoRun. The arguments are unchanged. The only difference is that the exact command written into the start-up entry now shows up in the trace. I do not wrap SetAutoRun in a try, because that would change how a failure there propagates.

GetRunningInstance logs the process id when it finds another instance with the same module file name, just before returning it. IsFirstRun and any callers still get the same Process or null.

Both exception handlers log ex.ToString() before showing the same MessageBox as before. For the dispatcher that means type, message and stack. The domain handler also logs IsTerminating. In its new else branch it logs the runtime type name of ExceptionObject, or "null", and shows no dialog, just as today. When IsTerminating is true I call Trace.Flush, so a buffering listener added later does not lose the last entry. The bare single-statement ifs become braced blocks, since each now holds two statements.

In ClearMemoryThread, the loop logs once when it starts. The catch becomes catch (Exception ex) and logs the full exception, and its comment changes: the catch is no longer empty, it logs and keeps going. With default runtime compatibility, non-CLS throws are wrapped, so catch (Exception) still catches everything the bare catch did. The loop keeps its infinite structure and its 3 * 60 * 1000 sleep.

ClearMemory takes the current Process once. It records WorkingSet64 before GC.Collect and passes that object's Handle to SetProcessWorkingSetSize instead of calling GetCurrentProcess again. The DllImport gains SetLastError = true, so Marshal.GetLastWin32Error returns the real code. That touches only how the runtime captures the error and not the public signature. If the call returns zero, I log the Win32 error. Otherwise I call Refresh and log the working set before and after. On a non-Win32NT platform I log that the trim was skipped. The GC calls, the -1, -1 arguments and the platform check stay as they are. The method still returns nothing and throws as before.

As an example, suppose the trim succeeds while the working set is 85,000,000 bytes and drops to 12,000,000. Today nothing is recorded. Afterwards the trace holds a line like "Working set trimmed from 85000000 to 12000000 bytes." If instead the handle lacked the needed access, today the call silently returns zero. Afterwards the trace says "SetProcessWorkingSetSize failed, Win32 error 5". Second example: an InvalidOperationException escaping a UI event still shows its message box, but the trace now also holds "Unhandled dispatcher exception: System.InvalidOperationException: ..." with the full stack.

Testing is mostly observational, since this is an App subclass. A test can attach a custom TraceListener that collects lines and then call the public static ClearMemory. It should check that exactly one "trimmed" or "failed" line appears and that no exception escapes. Raising an exception from a dispatcher callback in a hosted test should produce a trace line containing the stack, next to the unchanged dialog. A domain-level throw of a non-Exception object is hard to produce from C#. The else branch is simple enough to verify by reading it.

@@ -27,7 +27,9 @@
 
             // The " MinShow" argument is appended to the autorun command line so that the start-up
             // launch can be told apart from a manual one.
-            CommonHelp.SetAutoRun(true, System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ExecutablePath + " MinShow");
+            string autoRunCommand = System.Windows.Forms.Application.ExecutablePath + " MinShow";
+            WriteLog("Registering autorun: " + autoRunCommand);
+            CommonHelp.SetAutoRun(true, System.Windows.Forms.Application.ProductName, autoRunCommand);
 
             Action action = new Action(ClearMemoryThread);
             // ClearMemoryThread never returns, so it occupies this pool thread for the whole life
@@ -38,6 +40,14 @@
         public bool IsFirstRun()
         {
             return GetRunningInstance() == null;
+        }
+
+        /// <summary>
+        /// Writes a timestamped, thread-tagged line to the standard trace output.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message), "App");
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
                 //如果实例已经存在则忽略当前进程 
                 if (process.MainModule.FileName.ToLower() == fileName.ToLower() && process.Id != currentProcess.Id)
                 {
+                    WriteLog("Found running instance, PID " + process.Id);
                     return process;
                 }
             }
@@ -66,38 +77,53 @@
         {
             Exception ex = e.Exception;
             if (ex != null)
+            {
+                WriteLog("Unhandled dispatcher exception: " + ex);
                 MessageBox.Show(ex.Message);
+            }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
+            {
+                WriteLog("Unhandled domain exception (terminating: " + e.IsTerminating + "): " + ex);
                 MessageBox.Show(ex.Message);
+            }
+            else
+            {
+                WriteLog("Unhandled domain exception object of type " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName) + " (terminating: " + e.IsTerminating + ")");
+            }
+            if (e.IsTerminating)
+                Trace.Flush();
         }
 
         public void ClearMemoryThread()
         {
+            WriteLog("Memory trim loop started.");
             while (true)
             {
                 // 3 * 60 * 1000 = 180000 ms, one trim every three minutes.
                 System.Threading.Thread.Sleep(3 * 60 * 1000);//3分钟清理一次
                 try
                 {
-                    // The empty catch keeps the loop alive when a single trim fails.
+                    // The catch logs the failure and keeps the loop alive when a single trim fails.
                     ClearMemory();
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    WriteLog("Memory trim failed: " + ex);
                 }
             }
         }
 
-        [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+        [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true)]
         public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
         public static void ClearMemory()
         {
+            Process current = System.Diagnostics.Process.GetCurrentProcess();
+            long before = current.WorkingSet64;
             System.GC.Collect();
             // Finalizers run before the working set is trimmed, so memory they release is
             // included.
@@ -105,7 +131,19 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // Passing -1 for both sizes asks Windows to trim the working set as far as it can.
-                SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+                if (SetProcessWorkingSetSize(current.Handle, -1, -1) == 0)
+                {
+                    WriteLog("SetProcessWorkingSetSize failed, Win32 error " + Marshal.GetLastWin32Error());
+                }
+                else
+                {
+                    current.Refresh();
+                    WriteLog(string.Format("Working set trimmed from {0} to {1} bytes.", before, current.WorkingSet64));
+                }
+            }
+            else
+            {
+                WriteLog("Working set trim skipped on platform " + Environment.OSVersion.Platform);
             }
         }
     }
